The extra letters that appear while the character lingers near the outer edge come at a fixed pace: one after 3.5 seconds, then another after every further 3.5 seconds, for as long as the player stays there. Level designers cannot tune this, and a player can simply park at the edge and keep collecting letters.

Make the waiting time adjustable per character in the inspector, let it grow with each letter earned in one stay, and allow a limit on letters per stay. Characters with nothing configured must behave exactly as today.

The edge zone check has two branches, one for x and one for y, and each does the same two things. Inside the zone, if _isReadyToInstantiate is set, it starts LazyInstantiater with 3.5f. Outside the zone, if a coroutine reference exists, it stops that coroutine and sets the flag again. The only pacing is that literal, written once in each branch, so nothing about the rhythm can be changed without touching code in two places.

The endless supply follows from how the flag works. LazyInstantiater clears it, waits, creates a letter at the character's position, then sets it again. The next check inside the zone finds the flag set and starts another identical wait. Nothing remembers how many letters the current stay has already produced, so the fifth wait is the same as the first and there is no point at which the letters stop.

What I need is therefore small: a count of letters created during the current stay, and three inspector values that use it. One is the base delay, one is the number of seconds added per letter already earned in the stay, and one is the maximum per stay. The defaults are 3.5, 0 and 0, with zero as the maximum meaning no limit. The component already exposes spd and minDistanceToPoint as plain public fields, so the new ones sit beside them in the same form.

I count per stay and not per level. A level-wide limit would eventually turn the edge off for good, and I would have to check first whether a level can still be completed once that happens. A per-stay limit only discourages parking: swimming out of the zone starts everything afresh. The price is that a player can hop out and back to reset the count, but that means moving, and the full base delay applies again on return, so I accept it.

Putting the limit and the growing delay into both branches would double logic that is already duplicated. I prefer to let the branches decide only whether the character is in the zone, and move the shared reaction into two private methods: RequestEdgeLetter for being inside, EndEdgeStay for being outside. The zone conditions themselves keep their margins of 300 on x and 200 on y, and the comment about a letter every 3.5 seconds has to go because it would no longer hold for every configuration.

Take a character that stays in the zone for 20 seconds. With the present lines letters appear at about 3.5, 7, 10.5, 14 and 17.5 seconds, five in all, ignoring the odd frame between waits. With the new lines and untouched defaults, the delay is 3.5 + 0 × count, which is always 3.5, and the limit check is skipped because the maximum is not above zero, so the same five letters appear. With a step of 2 and a maximum of 3, the waits become 3.5, 5.5 and 7.5 seconds, so letters arrive at about 3.5, 9 and 16.5 seconds and nothing follows until the character leaves.

The place where the count changes matters. It goes up right after the letter is created, before the flag is set again, so the next request always computes its delay from the finished letter. A wait that is cancelled halfway never reaches that line: a character that leaves after 2 seconds has earned nothing and has used up nothing, as today. The reset belongs in the leaving path but outside the test for an existing coroutine, so that it does not depend on a wait having been started.

Once the limit is reached, the request returns without starting anything and the flag stays set. On leaving, the stored reference may then point at a coroutine that has already finished, and StopCoroutine is called on it. That is not a new situation, since the reference is never cleared at present either and the branch outside the zone keeps stopping it on every check. I leave that handling as it is. Odd inspector values, such as a negative step, simply shorten the waits, and I do not think they need guarding in a designer-facing field.

Callers should notice nothing. The existing tests set freezeY, spd and the position fields on the control, and none of those change. Character prefabs saved before the new fields exist pick up the initialiser values when Unity loads them, so they also keep the 3.5 second rhythm with no limit.

A test should first pin the defaults: hold the control inside the zone and expect a second letter one more 3.5 second wait after the first. Then, with a step of 2 and a maximum of 2, it should expect letters at about 3.5 and 9 seconds and none later, and after moving out and back in, a new one after 3.5 seconds. Running this once with freezeY true and once with it false covers both axes, which is worthwhile because each branch still makes its own calls to the shared methods.

@@ -24,6 +24,21 @@
     public float minDistanceToPoint;
 
     /// <summary>
+    /// Seconds the character has to stay in the outer edge zone before an extra letter is created.
+    /// </summary>
+    public float edgeLetterDelay = 3.5f;
+
+    /// <summary>
+    /// Seconds added to the delay for every letter already created during the same stay.
+    /// </summary>
+    public float edgeLetterDelayStep = 0f;
+
+    /// <summary>
+    /// Most letters created during one stay in the zone. Zero means no limit.
+    /// </summary>
+    public int maxEdgeLettersPerStay = 0;
+
+    /// <summary>
     /// Target for the FINISH move. It is set from outside this class.
     /// </summary>
     public Vector3 neededPosition;
@@ -62,6 +77,11 @@
     /// completes or is stopped.
     /// </summary>
     private bool _isReadyToInstantiate = true;
+
+    /// <summary>
+    /// Letters created since the character last entered the outer edge zone.
+    /// </summary>
+    private int _edgeLettersThisStay = 0;
 
     #region Consts
     /// <summary>
@@ -434,20 +454,11 @@
             if ((transform.position.x > (_screenBorderX + 300) && transform.position.x < playerBorderX) || 
                 (transform.position.x < -(_screenBorderX + 300) && transform.position.x > -playerBorderX)) 
             {
-                // While the character stays in the zone, a letter is created every 3.5 seconds.
-                // Each completed delay sets the flag again, so the next frame starts another
-                // delay.
-                if (_isReadyToInstantiate)
-                    instantiaterCoroutine = StartCoroutine(LazyInstantiater(3.5f));
+                RequestEdgeLetter();
             }
             else
             {
-                // Leaving the zone cancels the pending spawn and lets the next one start.
-                if (instantiaterCoroutine != null)
-                {
-                    StopCoroutine(instantiaterCoroutine);
-                    _isReadyToInstantiate = true;
-                }
+                EndEdgeStay();
             }
         }
         else
@@ -455,17 +466,37 @@
             if ((transform.position.y > (_screenBorderY + 200) && transform.position.y < playerBorderY) || 
                 (transform.position.y < -(_screenBorderY + 200) && transform.position.y > -playerBorderY))
             {
-                if (_isReadyToInstantiate)
-                    instantiaterCoroutine = StartCoroutine(LazyInstantiater(3.5f));
+                RequestEdgeLetter();
             }
             else
             {
-                if (instantiaterCoroutine != null)
-                {
-                    StopCoroutine(instantiaterCoroutine);
-                    _isReadyToInstantiate = true;
-                }
-            }
+                EndEdgeStay();
+            }
+        }
+    }
+
+    private void RequestEdgeLetter()
+    {
+        // Each completed delay sets the flag again, so the next frame can start another delay.
+        if (!_isReadyToInstantiate)
+            return;
+
+        if (maxEdgeLettersPerStay > 0 && _edgeLettersThisStay >= maxEdgeLettersPerStay)
+            return;
+
+        // For example, a delay of 3.5 and a step of 2 give waits of 3.5, 5.5 and 7.5 seconds.
+        instantiaterCoroutine = StartCoroutine(LazyInstantiater(edgeLetterDelay + edgeLetterDelayStep * _edgeLettersThisStay));
+    }
+
+    private void EndEdgeStay()
+    {
+        _edgeLettersThisStay = 0;
+
+        // Leaving the zone cancels the pending spawn and lets the next one start.
+        if (instantiaterCoroutine != null)
+        {
+            StopCoroutine(instantiaterCoroutine);
+            _isReadyToInstantiate = true;
         }
     }
 
@@ -495,6 +526,7 @@
 
         // The extra letter is created at the character's position at that moment.
         CreateLetterOutsideBorder.instance.Create(transform.position);
+        _edgeLettersThisStay++;
 
         _isReadyToInstantiate = true;
     }
